The grappling rope goes wrong whenever a throw does not land cleanly. If the up-right raycast finds no ceiling within range, the rope aims at whatever anchor the previous throw left behind. That point can be below or behind the ball, so the rope may grow forever or latch backwards. On a slow frame the tip can also step past a real anchor without attaching. A missed throw should reach full range along the aim and then pull back. A throw that does have a target should always attach. Holding the button and the first touch should keep behaving the same.

While the button is held and the rope is not attached, Update grows `length` by `speed*Time.deltaTime`. It places `targetPoint` that far from the ball along the ball-to-`anchorPoint` direction. It attaches only when `(targetPoint - anchorPoint).magnitude <= 1f`. In other words, the tip must land inside a window two units wide, from one unit short of the anchor to one unit beyond it. `anchorPoint` is set on each new press by `SetAnchorPoint`. That method assigns it only when the raycast hits something. On a miss the field keeps the value from an earlier throw.

That gives two real failures. The first is the miss. With no ceiling in the first 100 units of the (1,1) diagonal, `anchorPoint` is stale. The ball has moved since that point was found, so it is probably down and to the left of the ball now. The rope then grows toward a place the player has already passed. If the tip happens to pass within a unit of it, the joint snaps onto it. If not, `length` grows without limit for as long as the button is held. Neither outcome is what an empty sky should produce.

The second is the overshoot. At speed 25 the tip advances `25 * deltaTime` per frame. Once that step exceeds the two-unit window (deltaTime above 0.08, so below about 12.5 fps, or during a single hitch), the tip can jump over the window. Take an anchor 11.3 units away and a deltaTime of 0.1. The lengths go 10, then 12.5. The distances to the anchor are 1.3 and then 1.2, so neither test passes. From then on the distance only grows, and the rope never attaches to a ceiling that is plainly there.

The attach test itself is easy to make robust. The tip moves along the ball-to-anchor line, so its distance to the anchor is `|anchorDistance - length|`. The window test is therefore the same as `anchorDistance - 1 <= length <= anchorDistance + 1`. The upper bound is the part that lets the tip escape. I drop it and attach as soon as `length >= anchorDistance - 1f`. Anywhere inside the old window this gives the same answer, so normal frame rates keep their behaviour exactly. In the 11.3 example the new lines attach at length 12.5, since 12.5 is at least 10.3. As before, the tip snaps to `anchorPoint` and `SetAnchor(targetPoint)` hands over to the joint.

For the miss, the code first has to know whether `anchorPoint` is trustworthy for this throw. I keep a `hasTarget` flag and assign it from `hit.collider != null` in both `SetAnchorPoint` and the parameterless `SetAnchor`. I set it in the latter too because that method also writes `anchorPoint` from its own raycast on a hit. If I did not, `hasTarget` could disagree with the `anchorPoint` that method writes. Setting it there keeps that path behaving as it does now. The stale value of `anchorPoint` is left alone. Nothing in the extending code reads it once `hasTarget` is false.

With no target there is no point to aim at, so the direction has to come from the aim itself. Today the diagonal `new Vector2(1f,1f)` and the range `100f` are written out in both raycasts. A missed throw needs the same two numbers to know where to grow and how far. I lift them into `ropeDirection` and `ropeRange` with the same values and use them in every raycast. The raycasts are therefore unchanged. A missed rope now grows along `ropeDirection.normalized` until `length` reaches `ropeRange`. Then it clamps there and starts retracting.

Retraction needs its own state, because attached-or-extending can no longer describe the rope. I add `isRetracting`. While it is set, the held branch shrinks `length` by `retractSpeed * Time.deltaTime` and redraws the line from the ball. I chose 50 for `retractSpeed`, twice the extension speed, so an empty throw returns quickly. When `length` reaches zero the line renderer is disabled and the rope stays spent. The next press resets `length`, raycasts again and clears `isRetracting`. Leaving the flag set at zero length matters. If I cleared it, the held branch would fall back into extending and throw again on its own every few seconds with the line hidden. The player would get no visible feedback from that.

As an example, suppose the player presses with nothing above. Today the rope grows toward the last anchor for as long as the button is held. With the new lines, at 60 fps the tip grows about 0.42 units a frame along the diagonal. After 100 units, about four seconds, it clamps and comes back at 50 units a second, taking about two seconds. Then the line disappears. The joint is never enabled on this path, so the ball swings on nothing. The upward push in `FixedUpdate` still follows `drawLine`, which I do not touch.

The held-button branch is written out twice: once in Update and once in `doFirstTouch`. `doFirstTouch`'s summary even says it mirrors Update. If the fix went into only one copy, the two would silently diverge. Copying every new state into both would double the new logic. I move the branch into `HoldRope`, which chooses between `ReelIn`, `RetractRope` and `ExtendRope`, and both places call it. The `isStarted` block stays where it is in each, because `doFirstTouch` logs when the game starts and Update does not. The reel-in arithmetic moves over verbatim: 2 units per second while the joint is longer than `minY`, 1 otherwise. The summary of `doFirstTouch` gets reworded so it describes sharing the step instead of mirroring it.

The flag has to be cleared wherever a rope's life ends or restarts. A new press clears it next to `isAttached = false`. Release clears it next to the drag switch, so a rope that is let go mid-retraction does not resume when the button is next held without a fresh press. `setBallReady` clears it as well, so a new ball never starts with the flag left over from a game that ended during a retraction. The comment on the press block now mentions that a press also ends a retraction.

I also considered a smaller fix: leave the old window test and cap the per-frame step at two units. That would fix the overshoot on slow devices. But it would make the rope visibly slower whenever frames drop, and it would do nothing about the stale anchor. I also considered aiming misses at `anchorPoint` moved to the ray's end. That keeps one code path, but the target would be fixed in world space while the ball moves, so the rope would slowly bend off the aim. Aiming along `ropeDirection` from the current ball position keeps the missed rope on the same diagonal as every raycast.

The edge cases are these. If the ball sits on the anchor, `anchorDistance` is near zero and the new test attaches on the first frame. Before, the tip had to land within a unit, which it also did at once, so nothing changes there. A deltaTime of zero leaves `length` unchanged on every path, with no division anywhere. Vector3 plus Vector2 is ambiguous in Unity, so the `ropeDirection` product is cast to Vector3 before the ball position is added. The top of Update, which redraws the line while `isAttached`, is untouched and never sees a retracting rope, because retraction happens only while `isAttached` is false.

Callers keep what they have. The game setup assigns `lm` and `crossMiniIconGo`, which are unchanged. `GameManager` calls `setBallReady(0)`, which still enables the line, marks the rope attached and starts from the same raycast. The existing test calls `doFirstTouch()` right after setup with the rope attached. It therefore still reels in by `pullForce * 2 * deltaTime` or `pullForce * deltaTime`, exactly as before.

A test should pin three things. With a ceiling on the diagonal, repeated `doFirstTouch` calls after a press must end with the joint enabled and `connectedAnchor` at the hit point, as today. With the ceiling layer removed from `lm`, the same calls must never enable the joint, and the line must end disabled once the rope has come back. After a hit followed by a miss, the second throw must not attach to the first anchor. Time.deltaTime cannot be forced large in an edit-mode test, so the overshoot itself is best pinned by reasoning about the one-sided bound rather than by timing.

@@ -21,6 +21,16 @@
     private float minY;
     private float onRopeDrag  = 0.2f;
     private float freeFallDrag  = 0.4f;
+    // Throw aim and reach: every raycast runs along ropeDirection up to ropeRange, and a throw
+    // that finds nothing grows to ropeRange before it comes back.
+    private float ropeRange  = 100.0f;
+    private Vector2 ropeDirection = new Vector2(1f, 1f);
+    // A missed rope is pulled back at twice the extension speed.
+    private float retractSpeed  = 50.0f;
+    // True while anchorPoint holds a ceiling point found by the last raycast.
+    private bool  hasTarget;
+    // True from the moment a missed throw reaches full length until the rope is thrown again or let go.
+    private bool  isRetracting;
 
 	// Camera following
 	private Transform cameraTransform;
@@ -70,7 +80,8 @@
 		}
 
 		// A new press restarts the throw: length resets so the tip grows from the ball, and
-		// isAttached false selects the extending branch.
+		// isAttached and isRetracting false select the extending branch, also ending any
+		// missed rope that is still coming back.
 		if (Input.GetMouseButtonDown(0) && isStarted) {
 
 			length = 0f;
@@ -78,6 +89,7 @@
 			drawLine = true;
 			_lineRenderer.enabled = true;
 			isAttached = false;
+			isRetracting = false;
 		}
 
 		if (Input.GetMouseButton(0)) {
@@ -87,32 +99,7 @@
 				UIManager.Instance.hideTutorialAndBestScoreText();
 			}
 
-			if (isAttached) {
-				float curDistance = _distanceJoint.distance;
-
-				// Reeling in runs twice as fast while the joint is longer than minY: 2 units/s
-				// against 1 with pullForce 1.
-				if(curDistance > minY){
-					curDistance -= pullForce * 2.0f * Time.deltaTime;
-				} else {
-					curDistance -= pullForce * 1.0f * Time.deltaTime;
-				}
-
-				_distanceJoint.distance = curDistance;
-			} else {
-				length += speed*Time.deltaTime;
-				// The tip grows along the ball-to-anchor direction. At speed 25 and 60 fps it
-				// advances about 0.42 units per frame.
-				targetPoint = (anchorPoint - _transform.position).normalized * length + _transform.position;
-				// Once the rope tip comes within 1 unit of the anchor, it snaps there and the
-				// joint takes over.
-				if ((targetPoint - anchorPoint).magnitude <= 1f) {
-					targetPoint = anchorPoint;
-					SetAnchor(targetPoint);
-				}
-				_lineRenderer.SetPosition(0,_transform.position);
-				_lineRenderer.SetPosition(1,targetPoint);
-			}
+			HoldRope();
 		}
 
 		// Release drops the joint and switches to free-fall drag, 0.4 instead of 0.2 on the rope.
@@ -122,6 +109,8 @@
 			drawLine = false;
 			_lineRenderer.enabled = false;
 			_rigidbody.drag = freeFallDrag;
+			// A rope that is still out, growing or coming back, is dropped together with the line.
+			isRetracting = false;
 		}
 
 	}
@@ -135,10 +124,11 @@
 
     private void SetAnchor() {
         _distanceJoint.enabled = true;
-        // The raycast always runs along the 45-degree up-right diagonal, up to 100 units, against
-        // lm layers only.
-        RaycastHit2D hit = Physics2D.Raycast(this.transform.position, new Vector2(1f,1f), 100f, lm);
-        if (hit.collider != null) {
+        // The raycast always runs along ropeDirection, the 45-degree up-right diagonal, up to
+        // ropeRange (100 units), against lm layers only.
+        RaycastHit2D hit = Physics2D.Raycast(this.transform.position, ropeDirection, ropeRange, lm);
+        hasTarget = hit.collider != null;
+        if (hasTarget) {
             anchorPoint = hit.point;
             _distanceJoint.connectedAnchor = hit.point;
             isAttached = true;
@@ -158,8 +148,10 @@
     }
 
     private void SetAnchorPoint() {
-        RaycastHit2D hit = Physics2D.Raycast(this.transform.position, new Vector2(1f,1f), 100f, lm);
-        if (hit.collider != null) {
+        RaycastHit2D hit = Physics2D.Raycast(this.transform.position, ropeDirection, ropeRange, lm);
+        // On a miss anchorPoint keeps an old value; hasTarget false keeps the throw from aiming at it.
+        hasTarget = hit.collider != null;
+        if (hasTarget) {
             anchorPoint = hit.point;
         }
     }
@@ -219,12 +211,13 @@
         isStarted = false;
         isAttached = true;
         drawLine = true;
+        isRetracting = false;
 
         SetForStart(specificXPos);
    }
 
 	/// <summary>
-	/// Mirrors the held-button branch of Update; its steps scale with Time.deltaTime.
+	/// Runs the same held-button step as Update through HoldRope; its steps scale with Time.deltaTime.
 	/// </summary>
 	public void doFirstTouch(){
 
@@ -235,25 +228,85 @@
 			Debug.Log (" $$$ GameStarted.");
 		}
 
+		HoldRope();
+	}
+
+	/// <summary>
+	/// One held-button step: reels in an attached rope, pulls back a missed one, or grows the throw.
+	/// </summary>
+	private void HoldRope()
+	{
 		if (isAttached) {
-			float curDistance = _distanceJoint.distance;
-
-			if(curDistance > minY){
-				curDistance -= pullForce * 2.0f * Time.deltaTime;
-			} else {
-				curDistance -= pullForce * 1.0f * Time.deltaTime;
-			}
-
-			_distanceJoint.distance = curDistance;
+			ReelIn();
+		} else if (isRetracting) {
+			RetractRope();
 		} else {
-			length += speed*Time.deltaTime;
-			targetPoint = (anchorPoint - _transform.position).normalized * length + _transform.position;
-			if ((targetPoint - anchorPoint).magnitude <= 1f) {
+			ExtendRope();
+		}
+	}
+
+	private void ReelIn()
+	{
+		float curDistance = _distanceJoint.distance;
+
+		// Reeling in runs twice as fast while the joint is longer than minY: 2 units/s
+		// against 1 with pullForce 1.
+		if(curDistance > minY){
+			curDistance -= pullForce * 2.0f * Time.deltaTime;
+		} else {
+			curDistance -= pullForce * 1.0f * Time.deltaTime;
+		}
+
+		_distanceJoint.distance = curDistance;
+	}
+
+	private void ExtendRope()
+	{
+		length += speed*Time.deltaTime;
+
+		if (hasTarget) {
+			float anchorDistance = (anchorPoint - _transform.position).magnitude;
+			// Once the rope tip comes within 1 unit of the anchor, it snaps there and the
+			// joint takes over. Any length from anchorDistance - 1 up counts, so a long frame
+			// cannot carry the tip past the anchor.
+			if (length >= anchorDistance - 1f) {
 				targetPoint = anchorPoint;
 				SetAnchor(targetPoint);
+			} else {
+				// The tip grows along the ball-to-anchor direction. At speed 25 and 60 fps it
+				// advances about 0.42 units per frame.
+				targetPoint = (anchorPoint - _transform.position).normalized * length + _transform.position;
 			}
-			_lineRenderer.SetPosition(0,_transform.position);
-			_lineRenderer.SetPosition(1,targetPoint);
-		}
+		} else {
+			// Nothing to grab within ropeRange: the tip grows along ropeDirection, and once it
+			// reaches full length the rope starts coming back.
+			if (length >= ropeRange) {
+				length = ropeRange;
+				isRetracting = true;
+			}
+			targetPoint = (Vector3)(ropeDirection.normalized * length) + _transform.position;
+		}
+
+		_lineRenderer.SetPosition(0,_transform.position);
+		_lineRenderer.SetPosition(1,targetPoint);
+	}
+
+	private void RetractRope()
+	{
+		if (length <= 0f) {
+			return;
+		}
+
+		length -= retractSpeed*Time.deltaTime;
+		if (length <= 0f) {
+			// Fully back at the ball: the rope stays spent until the next press.
+			length = 0f;
+			_lineRenderer.enabled = false;
+			return;
+		}
+
+		targetPoint = (Vector3)(ropeDirection.normalized * length) + _transform.position;
+		_lineRenderer.SetPosition(0,_transform.position);
+		_lineRenderer.SetPosition(1,targetPoint);
 	}
 }
